The on-screen joystick only knows four directions, so a player on a touch screen cannot move diagonally even when the stick points that way. It also reports input badly while held: every frame it releases all four buttons and presses the chosen one again, which floods the input manager with events and flickers the highlight images. Up is released the frame after it is pressed. If the joystick is disabled mid-drag, whatever it pressed stays down.

Wanted: an opt-in eight-way mode in which a diagonal holds two buttons. In both modes, a button should be pressed once when the stick enters its direction and released once when the stick leaves it, up included. Releasing the pointer, or disabling the joystick, should release only what is still held.

Right now OnJoysticMove runs every LateUpdate while a drag is active, and it works in two halves. First it copies currentDirection into prevDirection, sets currentDirection to Direction.disable and calls ActivateAndDeactivateDirection. That call hits the disable case, which invokes OnButtonUpAction for up, down, right and left and hides all four highlight images. Then it picks a new direction from the larger axis with the 0.2 threshold and calls ActivateAndDeactivateDirection again. That call invokes OnButtonDownAction for the chosen button and shows its image. The only exception is the early return when prevDirection is up and currentDirection equals it.

So with the stick held steady at (0.5, 0.3), every frame produces four button-up events followed by one right-button-down event. The right highlight image is switched off and back on within the same frame. Anything listening to the button actions sees a fresh press every frame rather than one held press. Holding the stick at (0.1, 0.6) behaves differently. On the first frame up is pressed. On the second frame the release-all step lets it go, and the early return then stops it from being pressed again. Up is therefore held for a single frame, and its image goes dark while the finger is still on the stick.

The second gap is that the stick can only ever report one of the four cardinal directions. At (0.5, 0.5) the x magnitude is not strictly greater than the y magnitude, so the else branch runs and 0.5 > 0.2 picks up. There is no way for the stick to hold up and right together, although the input manager clearly thinks in separate buttons that could be held at the same time. The third gap is OnDisable, which is empty. If the joystick object is hidden or disabled during a drag, OnPointerUp never arrives, and whatever button was last pressed stays down.

All three problems have the same root. The code models the joystick as "one direction, re-announced every frame" instead of "a set of buttons that are currently held". Once I track which of the four buttons this joystick has pressed and not yet released, the rest follows. The wanted direction is turned into the set of buttons it needs. Each button whose state differs from what is held gets exactly one event, and diagonals become simply a direction that needs two buttons. I add four bools, upHeld, downHeld, leftHeld and rightHeld, and drop prevDirection, which only existed to support the up special case.

ActivateAndDeactivateDirection keeps its name and stays public, because something else might call it. Its meaning becomes "apply currentDirection to the buttons". It computes wantUp, wantDown, wantLeft and wantRight from currentDirection. It then runs a release pass over the four buttons and afterwards a press pass, each done by a small helper that returns the new held state. Releases go first so that a swing from left to right never has both held for an instant. The release pass keeps the old order of up, down, right, left, so when several buttons are let go together they arrive in the same order as before.

I considered keeping the release-all-then-press structure and just adding diagonal cases to the switch. That leaves the per-frame event flood and the flickering images exactly as they are. It would also make the up special case even stranger for up-left and up-right. Another idea was to guard the whole of OnJoysticMove with "only act if currentDirection changed". That fixes the flood for single directions, but it still needs per-button bookkeeping to release only the buttons a diagonal no longer needs. So tracking the held buttons is the smaller and more honest change.

Direction selection moves into two private methods. GetFourWayDirection is the existing larger-axis rule unchanged, including the literal 0.2 compared against a float. I keep that exact form so boundary values behave as before: (0.5, 0.3) still gives right, and (0.15, 0.1) still gives nothing. GetEightWayDirection returns disable when the vector's magnitude is at most 0.2. Otherwise it takes the angle from Mathf.Atan2 in degrees, shifts negative angles by 360, and rounds angle/45 to one of eight slices centred on the axes and diagonals, with modulo 8 so that angles near 360 fold back to right.

For example, (0.5, 0.5) is 45 degrees, which is slice 1, up-right, so up and right are both held. (0.5, 0.1) is about 11 degrees and rounds to slice 0, right. (0.15, 0.1) has magnitude about 0.18 and presses nothing, as in four-way mode.

The eight-way rule is opt-in through a serialized allowDiagonals field that defaults to false. Existing scenes keep four-way selection, and only the event pattern changes for them. The Direction enum gains upLeft, upRight, downLeft and downRight after the existing members, so the existing values keep their positions. The enum is private anyway, so nothing outside depends on it.

OnPointerUp and OnDisable now both call a private ResetStick. It zeroes InputDirection, re-centres the knob image, sets currentDirection to disable, applies it, and clears isJoysticMoving, which is the same work OnPointerUp did before. One difference for the input manager: with nothing held, a pointer-up now sends no events at all, where it used to send four button-ups unconditionally. With right held it sends only the right release.

There is a pleasant side effect for OnDisable during teardown. Because no action is invoked unless a button is actually held, a joystick that was never touched does not call into MobileInputManager when it is disabled.

The visible change for callers is the event pattern. Holding right for three frames used to give fifteen events, four ups and a down each frame. It now gives a single right press on the first frame and a single release when the stick leaves right or the finger lifts. Up now behaves like the others: it stays held, with its image lit, until the stick leaves up. Before, it was released on the next frame.

The old comment claimed that holding up sends one up press instead of one every frame. That is still true, and it now holds for every direction. I rewrite that comment and the file header, which described four directions and "releasing the pointer releases all four buttons", to match the new behaviour.

A test should pin down several things. In four-way mode, holding (0.5, 0.3) for several frames yields exactly one RightButton down and no ups until release. Moving from (0.5, 0.3) to (-0.5, 0.3) yields a RightButton up before a LeftButton down. With allowDiagonals on, (0.5, 0.5) holds UpButton and RightButton together, and moving on to (0.5, 0.1) releases only UpButton. A pointer-up with nothing held sends nothing. Disabling the component mid-drag releases what was held and hides the images.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer drags on an on-screen joystick into virtual button presses. OnDrag maps the
  * pointer into a direction vector no longer than one and moves the knob image. While a drag is
- * active, LateUpdate sorts that vector into one of four directions each frame.
- * ActivateAndDeactivateDirection reports the direction to MobileInputManager through its static
- * button actions and shows the matching highlight image, and releasing the pointer releases all
- * four buttons.
+ * active, LateUpdate sorts that vector into one of four directions each frame, or one of eight
+ * when diagonals are allowed. ActivateAndDeactivateDirection reports the direction to
+ * MobileInputManager through its static button actions, pressing a button and showing its
+ * highlight image only when the stick enters it and releasing it only when the stick leaves it,
+ * so a diagonal holds two buttons. Releasing the pointer or disabling the joystick releases
+ * whatever is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,21 @@
 	[SerializeField] private GameObject LeftClickImage;
 	[SerializeField] private GameObject RightClickImage;
 
+	// When set, the stick also reports the four diagonals by holding two buttons at once, such
+	// as up and right together.
+	[SerializeField] private bool allowDiagonals = false;
+
 	private Vector3 InputDirection {set; get;}
 
 	private bool isJoysticMoving;
 
-	private Direction prevDirection = Direction.disable;
 	private Direction currentDirection = Direction.disable;
+
+	// Which buttons this joystick has pressed and not yet released.
+	private bool upHeld;
+	private bool downHeld;
+	private bool leftHeld;
+	private bool rightHeld;
 
 	void Start () 
 	{
@@ -74,6 +85,18 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		ResetStick();
+	}
+
+	private void OnDisable()
+	{
+		// Lets go of anything still held, so hiding the joystick in the middle of a drag does not
+		// leave a button stuck down.
+		ResetStick();
+	}
+
+	private void ResetStick()
+	{
 		InputDirection = Vector3.zero;
 		joysticImg.rectTransform.anchoredPosition = Vector3.zero;
 
@@ -83,76 +106,101 @@
 		isJoysticMoving = false;
 	}
 
-	private void OnDisable()
-	{
-		
-	}
-
 	public void OnJoysticMove()
 	{
-		// Releases every button first and then presses the newly chosen one, so only one direction
-		// is held at a time.
-		prevDirection = currentDirection;
-		currentDirection = Direction.disable;
-		
+		// Works out where the stick points this frame. Buttons only change when that direction
+		// differs from the one already held, so holding the stick still sends nothing new.
+		currentDirection = allowDiagonals ? GetEightWayDirection () : GetFourWayDirection ();
 		ActivateAndDeactivateDirection();
-		
+	}
+
+	private Direction GetFourWayDirection()
+	{
 		// The larger axis wins and must pass 0.2 to count: (0.5, 0.3) gives right, while (0.15,
 		// 0.1) presses nothing.
 		if (Mathf.Abs (InputDirection.x) > Mathf.Abs (InputDirection.y))
 		{
 			if (InputDirection.x > 0.2)
-				currentDirection = Direction.right;
+				return Direction.right;
 			if (InputDirection.x < -0.2)
-				currentDirection = Direction.left;
+				return Direction.left;
 		}
 		else
 		{
 			if (InputDirection.y > 0.2)
-				currentDirection = Direction.up;
+				return Direction.up;
 			if (InputDirection.y < -0.2)
-				currentDirection = Direction.down;
-		}
-
-		ActivateAndDeactivateDirection();
+				return Direction.down;
+		}
+
+		return Direction.disable;
+	}
+
+	private Direction GetEightWayDirection()
+	{
+		// Anything within 0.2 of the centre presses nothing; otherwise the stick angle picks one
+		// of eight 45 degree slices centred on the axes and diagonals, so (0.5, 0.5) gives
+		// up-right and (0.5, 0.1) still gives right.
+		if (InputDirection.magnitude <= 0.2)
+			return Direction.disable;
+
+		float angle = Mathf.Atan2 (InputDirection.y, InputDirection.x) * Mathf.Rad2Deg;
+		if (angle < 0)
+			angle += 360f;
+
+		switch (Mathf.RoundToInt (angle / 45f) % 8)
+		{
+			case 0: return Direction.right;
+			case 1: return Direction.upRight;
+			case 2: return Direction.up;
+			case 3: return Direction.upLeft;
+			case 4: return Direction.left;
+			case 5: return Direction.downLeft;
+			case 6: return Direction.down;
+			default: return Direction.downRight;
+		}
 	}
 	
 	public void ActivateAndDeactivateDirection()
 	{
-		// Skips re-pressing up while it stays chosen, so holding the stick up sends one up press
-		// instead of one every frame; the other directions are pressed again each frame.
-		if (prevDirection == Direction.up && currentDirection == prevDirection)
-			return;
-		switch (currentDirection)
-		{
-			case Direction.left:
-				MobileInputManager.OnButtonDownAction.Invoke(ButtonsEnum.LeftButton);
-				LeftClickImage.SetActive(true);
-			break;
-			case Direction.right:
-				MobileInputManager.OnButtonDownAction.Invoke(ButtonsEnum.RightButton);
-				RightClickImage.SetActive(true);
-			break;
-			case Direction.up:
-				MobileInputManager.OnButtonDownAction.Invoke(ButtonsEnum.UpButton);
-				upClickImage.SetActive(true);
-			break;
-			case Direction.down:
-				MobileInputManager.OnButtonDownAction.Invoke(ButtonsEnum.DownButton);
-				DownClickImage.SetActive(true);
-			break;
-			case Direction.disable:
-				MobileInputManager.OnButtonUpAction.Invoke(ButtonsEnum.UpButton);
-				MobileInputManager.OnButtonUpAction.Invoke(ButtonsEnum.DownButton);
-				MobileInputManager.OnButtonUpAction.Invoke(ButtonsEnum.RightButton);
-				MobileInputManager.OnButtonUpAction.Invoke(ButtonsEnum.LeftButton);
-
-				upClickImage.SetActive(false);
-				DownClickImage.SetActive(false);
-				LeftClickImage.SetActive(false);
-				RightClickImage.SetActive(false);
-			break;
-		}
+		// Works out which of the four buttons the current direction needs; a diagonal needs two.
+		bool wantUp = currentDirection == Direction.up || currentDirection == Direction.upLeft || currentDirection == Direction.upRight;
+		bool wantDown = currentDirection == Direction.down || currentDirection == Direction.downLeft || currentDirection == Direction.downRight;
+		bool wantLeft = currentDirection == Direction.left || currentDirection == Direction.upLeft || currentDirection == Direction.downLeft;
+		bool wantRight = currentDirection == Direction.right || currentDirection == Direction.upRight || currentDirection == Direction.downRight;
+
+		// Only buttons whose state changes get an event, so holding a direction sends one press
+		// when the stick enters it and one release when it leaves. Releases go first, so moving
+		// from left to right never has both held at once.
+		upHeld = ReleaseIfUnwanted(ButtonsEnum.UpButton, upClickImage, upHeld, wantUp);
+		downHeld = ReleaseIfUnwanted(ButtonsEnum.DownButton, DownClickImage, downHeld, wantDown);
+		rightHeld = ReleaseIfUnwanted(ButtonsEnum.RightButton, RightClickImage, rightHeld, wantRight);
+		leftHeld = ReleaseIfUnwanted(ButtonsEnum.LeftButton, LeftClickImage, leftHeld, wantLeft);
+
+		upHeld = PressIfWanted(ButtonsEnum.UpButton, upClickImage, upHeld, wantUp);
+		downHeld = PressIfWanted(ButtonsEnum.DownButton, DownClickImage, downHeld, wantDown);
+		rightHeld = PressIfWanted(ButtonsEnum.RightButton, RightClickImage, rightHeld, wantRight);
+		leftHeld = PressIfWanted(ButtonsEnum.LeftButton, LeftClickImage, leftHeld, wantLeft);
+	}
+
+	private bool ReleaseIfUnwanted(ButtonsEnum button, GameObject clickImage, bool held, bool wanted)
+	{
+		if (!held || wanted)
+			return held;
+
+		MobileInputManager.OnButtonUpAction.Invoke(button);
+		clickImage.SetActive(false);
+		return false;
+	}
+
+	private bool PressIfWanted(ButtonsEnum button, GameObject clickImage, bool held, bool wanted)
+	{
+		if (held || !wanted)
+			return held;
+
+		MobileInputManager.OnButtonDownAction.Invoke(button);
+		clickImage.SetActive(true);
+		return true;
 	}
 
 	enum Direction
@@ -161,6 +209,10 @@
 		right,
 		up,
 		down,
-		disable
+		disable,
+		upLeft,
+		upRight,
+		downLeft,
+		downRight
 	}
 }
